Converting LEGIC security settings to and from their byte block does more work than it needs to. Every stamp and user key is copied into a throwaway array before it reaches its real destination, in both directions, and reading goes over the keys twice. This code runs whenever settings are read from or written to a reader, so the short-lived garbage adds up.

Make both directions cheaper. The byte layout, the decoded values, the returned status and the contents of the settings object after a failed read must all stay exactly as they are.

The waste shows up in both directions. When writing, Serialize calls ToArray on the Stamp list and again on the UserKey list, only to hand the result to Array.Copy and drop it. Each key therefore costs two arrays that live for one statement, and each of those bytes is copied twice: once out of the list, once into the block.

Reading has the same habit, plus another. TryDeserialize allocates a stamp array, fills it from the block, then builds a List from it, which allocates its own storage and copies again. The user key goes the same way. On top of that, the first loop puts bare KeyContainer objects into a SortedDictionary, and a foreach then walks that dictionary to fill in what the first loop left out. The enumeration needs its own traversal state, although the index and the container were both at hand a moment earlier.

For writing, List already has CopyTo with a destination index, which does precisely what is wanted: one copy from the list's storage into the block at offset + 1 for the stamp and offset + 14 for the user key. The failure behaviour carries over. A null list still fails with a NullReferenceException, and a list that would run past the end of the block is still rejected with an ArgumentException, since CopyTo makes the same range check as Array.Copy.

For reading, I considered passing an ArraySegment to the List constructor. That is compact, but the segment gets boxed when it is passed as an IEnumerable, and for 16 bytes of user key the box is nearly as large as the array it replaces. It would also depend on ArraySegment implementing the collection interfaces, which older frameworks lack. A small private helper that creates the List with the exact capacity and adds the bytes one by one allocates only what the caller keeps. The loop gives up a bulk copy, but the user key is at most 32 bytes and the stamp length is a single byte, so I accept that trade. I have no timings; what I can claim is fewer allocations.

Folding the two reading loops into one looks trivial, but the early returns make it delicate. Today all containers are in Keys before any record is examined. If a record does not fit, the method returns InvalidDataStructure, yet the out parameter still refers to an object whose Keys lists every index with a non-zero version. Keys before the bad one are complete, and later ones have only their Version. A merged loop that simply returned at the failure would silently lose those later entries.

I want to keep that, even though callers probably look at the status first. So the merged loop keeps a local result, starting at OK. When a record does not fit, it sets the result to InvalidDataStructure and carries on; from then on each remaining index with a non-zero version gets a container with its Version and nothing else. A failure at the user key check also leaves the same partial state as now: Stamp and KeyOption are set, UserKey is not. The method ends by returning the result.

A normal input shows the layout is untouched. Take key index 3 with version 1, a three-byte stamp 0x10, 0x20, 0x30, and an Aes128 user key of 16 bytes. The offset is 17 + 3 + 2 * 46 = 112, so the length byte is at 112, the stamp at 113 to 115, the option at 125 and the user key at 126 to 141. Present and new lines write the same bytes there. Reading finds the version at byte 4 and yields the same two lists; the present lines make two temporary arrays on the way and the new ones make none.

A failing input is more telling. In a 754-byte block, let byte 13 be 1, so index 12 has a key, let its stamp length byte be 255, and let byte 14 be 1 as well for index 13. The offset for index 12 is 17 + 12 + 11 * 46 = 535, and 535 + 1 + 255 is 791, beyond the block. Today the status is InvalidDataStructure and Keys holds 12 and 13, both with Version 1 and a null Stamp. With the new loop, index 12 sets the result, index 13 is still added with its version, and the outcome is identical.

Zero lengths deserve a glance too. A stamp length of 0, or an option type that matches none of the length rules, gives an empty list today rather than null. The helper returns an empty list for a count of 0, so callers that enumerate or count it see no difference.

The existing codec tests already round-trip a key at index 3 and compare the user key, which covers the ordinary path. The case worth pinning is the failing one above: assert the status, that both indexes are present, and that the later one has its version but no stamp. A second useful check is a round trip with several keys, comparing the serialized bytes before and after, since that exercises every offset the merged loop calculates.

@@ -144,9 +144,9 @@
                     // starts at byte 18 and key 2 at byte 65.
                     int offset = 17 + key.Key + (key.Key - 1) * 46;
                     byteArray[offset] = (byte)key.Value.Stamp.Count;
-                    Array.Copy(key.Value.Stamp.ToArray(), 0, byteArray, offset + 1, key.Value.Stamp.Count);
+                    key.Value.Stamp.CopyTo(byteArray, offset + 1);
                     byteArray[offset + 13] = (byte)key.Value.KeyOption;
-                    Array.Copy(key.Value.UserKey.ToArray(), 0, byteArray, offset + 14, key.Value.UserKey.Count);
+                    key.Value.UserKey.CopyTo(byteArray, offset + 14);
                 }
             }
 
@@ -172,42 +172,62 @@
             legicSecuritySettings.Settings = (Settings)byteArray[1];
             legicSecuritySettings.Keys = new SortedDictionary<ushort, KeyContainer>();
 
+            DeserializeInfo result = DeserializeInfo.OK;
+
             // Bytes 2 to 17 hold the versions for key indexes 1 to 16. A version of 0 means no key
             // is read for that index.
             for (int i = 2; i < 18; i++)
             {
-                if (byteArray[i] > 0)
-                    legicSecuritySettings.Keys.Add((ushort)(i - 1), new KeyContainer() { Version = byteArray[i] });
-            }
-
-            foreach (KeyValuePair<ushort, KeyContainer> key in legicSecuritySettings.Keys)
-            {
-                int offset = 17 + key.Key + (key.Key - 1) * 46;
+                if (byteArray[i] == 0)
+                    continue;
+
+                int keyIndex = i - 1;
+                KeyContainer container = new KeyContainer() { Version = byteArray[i] };
+                legicSecuritySettings.Keys.Add((ushort)keyIndex, container);
+
+                // Once a record does not fit into the block, the remaining keys get only their version.
+                if (result != DeserializeInfo.OK)
+                    continue;
+
+                int offset = 17 + keyIndex + (keyIndex - 1) * 46;
                 int stampLength = byteArray[offset];
                 if (offset + 1 + stampLength > byteArray.Length)
-                    return DeserializeInfo.InvalidDataStructure;
-                byte[] stamp = new byte[stampLength];
-                Array.Copy(byteArray, offset + 1, stamp, 0, stampLength);
-                key.Value.Stamp = new List<byte>(stamp);
-                key.Value.KeyOption = (KeyOption)byteArray[offset + 13];
+                {
+                    result = DeserializeInfo.InvalidDataStructure;
+                    continue;
+                }
+                container.Stamp = ReadBytes(byteArray, offset + 1, stampLength);
+                container.KeyOption = (KeyOption)byteArray[offset + 13];
 
                 int userKeyLength = 0;
                 // The user key length is chosen from the KeyOption type code, without the two flags:
                 // 16 bytes, or 32 for Aes256.
-                KeyOption keyType = key.Value.KeyOption & ~(KeyOption.FingerprintEnabled | KeyOption.KeyIsDerivedFromUid);
+                KeyOption keyType = container.KeyOption & ~(KeyOption.FingerprintEnabled | KeyOption.KeyIsDerivedFromUid);
                 if (keyType == KeyOption.Aes128 || keyType == KeyOption.TripleDes || keyType == KeyOption.MifareCrypto1)
                     userKeyLength = 16;
                 if (keyType == KeyOption.Aes256)
                     userKeyLength = 32;
 
                 if (offset + 14 + userKeyLength > byteArray.Length)
-                    return DeserializeInfo.InvalidDataStructure;
-                byte[] userKey = new byte[userKeyLength];
-                Array.Copy(byteArray, offset + 14, userKey, 0, userKeyLength);
-                key.Value.UserKey = new List<byte>(userKey);
+                {
+                    result = DeserializeInfo.InvalidDataStructure;
+                    continue;
+                }
+                container.UserKey = ReadBytes(byteArray, offset + 14, userKeyLength);
             }
 
-            return DeserializeInfo.OK;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads count bytes from start directly into a list of exactly that capacity.
+        /// </summary>
+        private static List<byte> ReadBytes(byte[] byteArray, int start, int count)
+        {
+            List<byte> bytes = new List<byte>(count);
+            for (int i = start; i < start + count; i++)
+                bytes.Add(byteArray[i]);
+            return bytes;
         }
 
         #endregion
